The menu tests only check a few points of each setting's behaviour, so gaps go unnoticed. Steam plumes are checked for three speed and zombie combinations. The brightness screen is checked on one path of presses. The tip counter, the controls value and the volume level are only checked at single points. Settings saved from an earlier session are never shown to reach the opened menu. The demo test claims every mode is refused but only tries Night. The suite should cover these cases fully, so that any regression in saved preferences or mode handling fails a test.

The file drives three screens: logo, main menu and brightness. Most of the behaviour it pins down is stated in its own comments. For example, steam indices are speed − 1, plus 3 with zombies on. Brightness is 0.05 of ambient per level, clamped between 1 and 9. The volume cycle is None, Quiet, Medium, Loud, with Loud saved as 3. The assertions check only samples of those rules, though. The steam rule is exercised for speed 3 without zombies and for speeds 2 and 3 with them. Speed 1 with zombies, which should light index 3, is never reached. No test says the other five plumes are off while one is on.

The brightness test walks a single path: up eight, down ten, up one, done, saved 2. It pins both clamps, but it saves only one level. It also never checks that nothing is requested before BrightDone. A screen that saved a fixed value, or requested the next scene on the first press, could pass on many other paths. I want a theory over several (up, down) paths. Each case asserts the ambient value, that the scene request is still -1 before BrightDone, the saved level afterwards, the loading object, and the request for scene 2.

For example, 9 ups then 1 down should stop at 9 and then drop to 8, giving ambient 0.4 and a saved brightness of 8. Two ups then five downs go 4 → 6 → 1, landing exactly on the lower bound without the clamp being needed, and that saves 1. The zero-step case (0, 0, 4) pins the starting level on its own, at ambient 0.2. It also confirms that BrightDone with no presses still saves 4 rather than leaving the key unset.

For the steam I prefer an InlineData theory over six cases, speed 1 to 3 crossed with zombies off and on, instead of stretching the existing facts. A small helper loops over the six plumes and asserts that only the expected index is active. The existing spot checks (steam[0] false, steam[2] true) then generalise. Each case also asserts that the lid shakes only at speed 3, which the file already states. When zombies were turned on, the case turns them off again and expects the plume to drop by exactly three. That covers both directions of the offset. For speed 1 with zombies, the theory expects index 3 lit, then index 0 after switching zombies off.

The tip counter is only half pinned. Tip 23 wraps to 0, and a saved tip 1 shows the Difficulty text. Nothing checks that an ordinary play moves the counter on by one. I add to the Play test that the welcome tip leaves "tip" at 1, and to the B test that tip 1 leaves it at 2. A new test plays twice from a clean start. The first play shows the welcome tip. The second, from a freshly built menu, shows the Difficulty tip, with scene 3 requested because brightness is still unsaved. That pins the counter as the thing linking one play to the next, rather than two separate facts that happen to agree. It resets Host.sceneRequested between the two plays, as the existing Play test does, so the second request is read fresh.

Controls and volume have the same gap. Left/Right Turns is saved as 1, but switching back to Directional never checks a saved 0. In the volume loop only the final Loud level is checked as saved. I turn the foreach into an indexed loop so that every press checks its own level: None 0, Quiet 1, Medium 2, Loud 3. I keep the existing assertion of 3 and the audio source check after the loop, so no check is loosened. I also update the comment above the loop, since it currently says only level 3 is saved. After SpeedButton (2) I assert that speed 2 is saved. The test already checks this for speed 3 but not for a move back down.

Saved preferences are never shown flowing into a newly opened menu, except spinActive producing ALIENS ON. A new test saves speed 3, controls 1 and volume 1 before building the menu. It expects the selector at 4.5, the shaking lid, Left/Right Turns and Quiet. The next volume press should then step on to Medium and save 2, and the next controls press should give Directional and save 0. If the menu ignored the saved volume and started at Loud, the first press would give None and the test would catch it.

A second opening test contrasts the demo. Outside the demo, a saved nightActive of 1 with night unlocked should open as NIGHT ON and keep the preference at 1. The demo test relies on exactly the opposite happening, and nothing currently checks that the reset is demo-only.

The demo test is named "the demo refuses every mode" but only tries Night. I unlock zombies and aliens alongside night in its preferences. That way a refusal is really due to the demo and not to a missing unlock. After the Night checks it presses Zombie and Spin. Their saved flags should stay 0, and their labels should not read ZOMBIES ON or ALIENS ON. I deliberately do not assert a hint text for those two buttons. The only demo hint the file knows is the Night one, and guessing another string would make the test about wording rather than refusal. I update the comment above that block to cover the new checks.

The mode toggle test turns night and zombies back off but only checks the side effects: the gold material, the steam and zombieActive 0. I add that night off shows NIGHT OFF and saves nightActive 0, and that zombies off shows ZOMBIES OFF. The OFF labels follow the same pattern as NIGHT OFF and ALIENS OFF, which the file already checks for the other modes.

Edge cases I want to keep correct: the steam theory sets speed 1 in PlayerPrefs before building the menu, so every case starts from a known speed. It sets zombieUnlock, because ZombieButton on a locked menu probably only shows a hint, like Spin does. The brightness theory never touches PlayerPrefs before building the screen, because the existing test implies the screen starts at level 4 regardless. For the two-play tip test, the second Menu () call builds a new menu in the same host without Reset. The existing Play test does the same, so it should behave identically.

No production code changes. Xunit already provides Theory and InlineData, so no new using is needed. Everything else the new tests call (Scenes, Host.Step, Key, Find, Near, the MainMenu and NightVision members) is already called elsewhere in the file in the same way. I also extend the header comment to say that theories sweep the steam and brightness rules, so the overview stays true.

@@ -3,7 +3,8 @@
  * preferences, gravity, camera moves, button states, texts and the scene each screen asks for.
  * Preferences go into PlayerPrefs before a screen is built. Host.sceneRequested reads back the
  * request: -1 while none is made, 1 from the logo, 3 when no brightness is saved yet, and 2 once
- * one is.
+ * one is. Theories sweep the steam plume over every speed and zombie setting, and the brightness
+ * screen over several paths of steps.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,15 @@
 	}
 
 	static Transform Camera => Find ("Main Camera").transform;
+
+	/// <summary>
+	/// Checks that of the six steam plumes only the one at lit is active.
+	/// </summary>
+	static void SteamOnly (MainMenu menu, int lit) {
+		for (int i = 0; i < 6; i++) {
+			Assert.Equal (i == lit, menu.steam [i].activeSelf);
+		}
+	}
 
 	[Fact]
 	public void Logo_writes_the_defaults_drops_gravity_in_turn_and_leaves_on_a_key () {
@@ -110,9 +120,11 @@
 		PlayerPrefs.SetInt ("speed", 1);
 		MainMenu menu = Menu ();
 		Key (KeyCode.Space);
-		// With no brightness saved, the first tip is the welcome text and scene 3 is requested.
+		// With no brightness saved, the first tip is the welcome text, the counter moves on to 1
+		// and scene 3 is requested.
 		menu.PlayButton ();
 		Assert.StartsWith ("Welcome to Downton Tabby. Use arrow keys", menu.tip.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("tip"));
 		Assert.Equal (3, Host.sceneRequested);
 		Host.Step (0.02f);
 		// Clears the first request so the second play can be read.
@@ -134,12 +146,13 @@
 		PlayerPrefs.SetInt ("speed", 1);
 		PlayerPrefs.SetInt ("tip", 1);
 		MainMenu menu = Menu ();
-		// With tip 1 saved, the first B press requests nothing, and the second plays and shows
-		// that tip.
+		// With tip 1 saved, the first B press requests nothing, and the second plays, shows that
+		// tip and moves the counter on to 2.
 		Key (KeyCode.B);
 		Assert.Equal (-1, Host.sceneRequested);
 		Key (KeyCode.B);
 		Assert.StartsWith ("You can change Difficulty", menu.tip.text);
+		Assert.Equal (2, PlayerPrefs.GetInt ("tip"));
 		Assert.Equal (3, Host.sceneRequested);
 	}
 
@@ -165,6 +178,7 @@
 		Assert.Equal (3, PlayerPrefs.GetInt ("speed"));
 		Assert.StartsWith ("Out of the way!", menu.description.text);
 		menu.SpeedButton (2);
+		Assert.Equal (2, PlayerPrefs.GetInt ("speed"));
 		Assert.False (menu.kettleLidObj.GetComponent<KettleShake> ().shaking);
 		Assert.StartsWith ("Haste not Waste.", menu.description.text);
 		Transform spin = menu.kettleSpin.transform;
@@ -179,11 +193,14 @@
 		Assert.True (spin.forward.x < 0f);
 		menu.ControlsButton ();
 		Assert.Equal ("Directional", menu.controlText.text);
-		// Volume starts at Loud, and each press steps round None, Quiet, Medium and Loud. Level 3
-		// is saved and sets the main camera's source to 0.5.
-		foreach (string volume in new[] { "None", "Quiet", "Medium", "Loud" }) {
+		Assert.Equal (0, PlayerPrefs.GetInt ("controls"));
+		// Volume starts at Loud, and each press steps round None, Quiet, Medium and Loud, saving
+		// each level from 0 to 3 as it is reached. Level 3 sets the main camera's source to 0.5.
+		string[] volumes = { "None", "Quiet", "Medium", "Loud" };
+		for (int level = 0; level < volumes.Length; level++) {
 			menu.VolumeButton ();
-			Assert.Equal (volume, menu.volumeText.text);
+			Assert.Equal (volumes [level], menu.volumeText.text);
+			Assert.Equal (level, PlayerPrefs.GetInt ("volume"));
 		}
 		Assert.Equal (3, PlayerPrefs.GetInt ("volume"));
 		Assert.Equal (0.5f, Find ("Main Camera").GetComponent<AudioSource> ().volume, 3);
@@ -206,6 +223,8 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("nightActive"));
 		Assert.Same (menu.kettleBlack, menu.kettleLidObj.GetComponent<Renderer> ().material);
 		menu.NightButton ();
+		Assert.Equal ("NIGHT OFF", menu.nightText.text);
+		Assert.Equal (0, PlayerPrefs.GetInt ("nightActive"));
 		Assert.Same (menu.kettleGold, menu.kettleObj.GetComponent<Renderer> ().material);
 		menu.ZombieButton ();
 		Assert.Equal ("ZOMBIES ON", menu.zombieText.text);
@@ -215,6 +234,7 @@
 		Assert.False (menu.steam [4].activeSelf);
 		Assert.True (menu.steam [5].activeSelf);
 		menu.ZombieButton ();
+		Assert.Equal ("ZOMBIES OFF", menu.zombieText.text);
 		Assert.Equal (0, PlayerPrefs.GetInt ("zombieActive"));
 		Assert.True (menu.steam [2].activeSelf);
 		Assert.False (menu.steam [5].activeSelf);
@@ -237,13 +257,22 @@
 		PlayerPrefs.SetInt ("speed", 1);
 		PlayerPrefs.SetInt ("nightUnlock", 1);
 		PlayerPrefs.SetInt ("nightActive", 1);
+		PlayerPrefs.SetInt ("zombieUnlock", 1);
+		PlayerPrefs.SetInt ("spinUnlock", 1);
 		// In the demo, a saved nightActive is reset to 0, Night shows the demo hint without
-		// turning on, and Play shows the demo tip and hides the demo tag.
+		// turning on, Zombies and Aliens stay off even when unlocked, and Play shows the demo tip
+		// and hides the demo tag.
 		menu = Menu (true);
 		Assert.Equal (0, PlayerPrefs.GetInt ("nightActive"));
 		menu.NightButton ();
 		Assert.StartsWith ("Night Mode and the Cat-hedral Quest available", menu.description.text);
 		Assert.Equal (0, PlayerPrefs.GetInt ("nightActive"));
+		menu.ZombieButton ();
+		Assert.NotEqual ("ZOMBIES ON", menu.zombieText.text);
+		Assert.Equal (0, PlayerPrefs.GetInt ("zombieActive"));
+		menu.SpinButton ();
+		Assert.NotEqual ("ALIENS ON", menu.spinText.text);
+		Assert.Equal (0, PlayerPrefs.GetInt ("spinActive"));
 		Key (KeyCode.Space);
 		menu.PlayButton ();
 		Assert.StartsWith ("Welcome to the Spinster Demo!", menu.tip.text);
@@ -274,4 +303,106 @@
 		Assert.True (vision.loading.activeSelf);
 		Assert.Equal (2, Host.sceneRequested);
 	}
+
+	[Theory]
+	[InlineData (0, 0, 4)]
+	[InlineData (1, 0, 5)]
+	[InlineData (5, 0, 9)]
+	[InlineData (9, 1, 8)]
+	[InlineData (0, 3, 1)]
+	[InlineData (2, 5, 1)]
+	public void Brightness_saves_whatever_level_the_steps_reach (int up, int down, int level) {
+		// From level 4, ups stop at 9 and downs at 1, each level shows as 0.05 ambient, and
+		// nothing is requested until BrightDone saves the level and asks for scene 2.
+		NightVision vision = Scenes.Brightness ().GetComponent<NightVision> ();
+		Host.Step (0.02f);
+		for (int i = 0; i < up; i++) {
+			vision.Brighter ();
+		}
+		for (int i = 0; i < down; i++) {
+			vision.Darker ();
+		}
+		Assert.Equal (level * 0.05f, RenderSettings.ambientIntensity, 3);
+		Assert.Equal (-1, Host.sceneRequested);
+		vision.BrightDone ();
+		Assert.Equal (level, PlayerPrefs.GetInt ("brightness"));
+		Assert.True (vision.loading.activeSelf);
+		Assert.Equal (2, Host.sceneRequested);
+	}
+
+	[Theory]
+	[InlineData (1, false, 0)]
+	[InlineData (2, false, 1)]
+	[InlineData (3, false, 2)]
+	[InlineData (1, true, 3)]
+	[InlineData (2, true, 4)]
+	[InlineData (3, true, 5)]
+	public void Steam_lights_one_plume_for_each_speed_and_zombie_setting (int speed, bool zombies, int lit) {
+		// The lit plume is speed − 1, plus 3 with zombies on, every other plume is off, and only
+		// speed 3 shakes the lid. Turning zombies off again drops the plume by three.
+		PlayerPrefs.SetInt ("speed", 1);
+		PlayerPrefs.SetInt ("zombieUnlock", 1);
+		MainMenu menu = Menu ();
+		if (zombies) {
+			menu.ZombieButton ();
+		}
+		menu.SpeedButton (speed);
+		SteamOnly (menu, lit);
+		Assert.Equal (speed == 3, menu.kettleLidObj.GetComponent<KettleShake> ().shaking);
+		if (zombies) {
+			menu.ZombieButton ();
+			SteamOnly (menu, lit - 3);
+		}
+	}
+
+	[Fact]
+	public void Each_play_moves_the_tip_counter_on_to_the_next_tip () {
+		// From nothing saved, the first play shows the welcome tip and saves 1, and the next menu
+		// then shows tip 1 and saves 2. Brightness stays unsaved, so both ask for scene 3.
+		PlayerPrefs.SetInt ("speed", 1);
+		MainMenu menu = Menu ();
+		Key (KeyCode.Space);
+		menu.PlayButton ();
+		Assert.StartsWith ("Welcome to Downton Tabby", menu.tip.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("tip"));
+		Host.Step (0.02f);
+		Host.sceneRequested = -1;
+		menu = Menu ();
+		Key (KeyCode.Space);
+		menu.PlayButton ();
+		Assert.StartsWith ("You can change Difficulty", menu.tip.text);
+		Assert.Equal (2, PlayerPrefs.GetInt ("tip"));
+		Assert.Equal (3, Host.sceneRequested);
+	}
+
+	[Fact]
+	public void Saved_speed_controls_and_volume_show_when_the_menu_opens () {
+		// Speed 3, Left/Right Turns and Quiet come back from a saved session, and the next presses
+		// carry on from them.
+		PlayerPrefs.SetInt ("speed", 3);
+		PlayerPrefs.SetInt ("controls", 1);
+		PlayerPrefs.SetInt ("volume", 1);
+		MainMenu menu = Menu ();
+		Assert.Equal (4.5f, menu.speedSelect.transform.localPosition.y, 3);
+		Assert.True (menu.kettleLidObj.GetComponent<KettleShake> ().shaking);
+		Assert.Equal ("Left/Right Turns", menu.controlText.text);
+		Assert.Equal ("Quiet", menu.volumeText.text);
+		menu.VolumeButton ();
+		Assert.Equal ("Medium", menu.volumeText.text);
+		Assert.Equal (2, PlayerPrefs.GetInt ("volume"));
+		menu.ControlsButton ();
+		Assert.Equal ("Directional", menu.controlText.text);
+		Assert.Equal (0, PlayerPrefs.GetInt ("controls"));
+	}
+
+	[Fact]
+	public void Saved_night_stays_on_outside_the_demo () {
+		// Unlike the demo, a full menu keeps a saved nightActive and opens with night on.
+		PlayerPrefs.SetInt ("speed", 1);
+		PlayerPrefs.SetInt ("nightUnlock", 1);
+		PlayerPrefs.SetInt ("nightActive", 1);
+		MainMenu menu = Menu ();
+		Assert.Equal ("NIGHT ON", menu.nightText.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("nightActive"));
+	}
 }
